In the NF function's value calculation, the text-type check of each argument wraps the normal path in an extra nested branch, with the rejection trailing in an else far from its condition. Make these checks read straight through, with results, messages and checking order unchanged, so the argument rules are easier to follow.

For each argument the code fetches the constant's value, asks whether ErtekTipus is SzovegErtek, and does the useful work inside that branch. The refusal, "Hibás a paraméter típusa", sits in the else. For the first argument this is worst: the O or B rule is nested inside the type test, so its own throw comes before the else that belongs to the outer question. A reader has to match braces to see which message goes with which condition.

I prefer to turn both type tests around, so that a wrong type throws at once and the uppercasing follows at the level of the surrounding block. A shared helper for fetching a text constant is the other obvious route, since the two checks are alike. It would also have to absorb the Konstans tests to be worth having, and that means restructuring the whole getter. The inversion removes the awkward nesting with far less movement, at the price of leaving the repeated message where it is. I leave the Konstans branches alone for the same reason.

Order is what I must not disturb. The first argument's type is still tested before its content, and both before the second argument is fetched. If the first text is "x", the present lines uppercase it to "X" and throw "Az NF függvény első paramétere csak O vagy B"; the new lines do exactly that. If the first argument is a numeric constant such as 5, the present lines fall to the else and throw "Hibás a paraméter típusa"; the new lines throw the same text from the guard, before SzovegErtek is read. A first text of "o" becomes "O" and passes both ways.

BerFunkcioErtelmezo creates this token for the name NF in any letter case, and nothing it relies on changes. A test should pin down the three inputs above, an empty first text, a non-text constant as second argument, and a call where both arguments are wrong, which must still report the first one's fault.

@@ -44,29 +44,23 @@
                 if (OBParam.TokenTipusa == Token.Tipus.Konstans)
                 {
                     Ertek ParamErt = OBParam.Erteke;
-                    if (ParamErt.ErtekTipus == Ertek.Tipus.SzovegErtek)
+                    if (ParamErt.ErtekTipus != Ertek.Tipus.SzovegErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
+                    OBParamErtek = ParamErt.SzovegErtek.ToUpper();
+                    // After ToUpper, "o" and "b" are accepted; any other text, including an
+                    // empty string, is rejected.
+                    if (OBParamErtek != "O" && OBParamErtek != "B")
                     {
-                        OBParamErtek = ParamErt.SzovegErtek.ToUpper();
-                        // After ToUpper, "o" and "b" are accepted; any other text, including an
-                        // empty string, is rejected.
-                        if (OBParamErtek != "O" && OBParamErtek != "B")
-                        {
-                            throw new KifejezesException(this, "Az NF függvény első paramétere csak O vagy B");
-                        }
+                        throw new KifejezesException(this, "Az NF függvény első paramétere csak O vagy B");
                     }
-                    else throw new KifejezesException(this, "Hibás a paraméter típusa");
                     Token KapcsParam = m_ZarojelezettErtekek.GetErtek(1);
                     string KapcsParamErtek = string.Empty;
                     if (KapcsParam.TokenTipusa == Token.Tipus.Konstans)
                     {
                         Ertek KapcsParamErt = KapcsParam.Erteke;
-                        if (KapcsParamErt.ErtekTipus == Ertek.Tipus.SzovegErtek)
-                        {
-                            // The second argument's text is forwarded uppercased, without a value
-                            // check here.
-                            KapcsParamErtek = KapcsParamErt.SzovegErtek.ToUpper();
-                        }
-                        else throw new KifejezesException(this, "Hibás a paraméter típusa");
+                        if (KapcsParamErt.ErtekTipus != Ertek.Tipus.SzovegErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
+                        // The second argument's text is forwarded uppercased, without a value
+                        // check here.
+                        KapcsParamErtek = KapcsParamErt.SzovegErtek.ToUpper();
 
                         string szParhiba = string.Empty;
                         // On a false return the exception carries szParhiba as set by the method;
